Aim assist markers do not stay matched to the crafts that exist. When a craft goes away while its lock is showing, its marker stays on screen, and the pull indicator does the same once no lock is left. Idle markers dropped from the pool stay in the UI tree for good. After the viewer is disabled and enabled again, crafts already in the scene get no marker at all. Departed crafts should leave nothing behind, existing crafts should be marked again on enable, and disabling should not report crafts that never had a marker. Otherwise players aim at ghosts or see no locks.

The viewer is meant to hold one marker per live craft, and the present lines break that at several points of a marker's life. I treat them as one problem, because each is a moment where a marker, or its place in the map, is given up without being properly finished with, or is not restored afterwards.

The most visible case is a release while a lock is showing. PoolReleaseMarker takes the element out of src and calls SetEnabled(false), and that is all. Its own comment says the element stays in _container. Disabling an element does not hide it: an opacity set inline on its style keeps applying. The per-frame fading probably walks only the mapped markers, so once the craft is out of the map nothing lowers that value again. If a marker stands at opacity 0.75 when its craft is removed, the present lines leave it at 0.75 where it was last placed. With the new lines the release sets Visible to false and opacity to 0, so it is gone at once.

The pull indicator has the same weakness in UpdateReticles. When pulled is null, the code sets Visible to false and returns, and whatever opacity the indicator had while a lock was shown stays on it. Visible on its own probably only decides whether a marker gets placed, so the indicator stops moving but remains drawn. This is what happens when the only tracked craft disappears. I set the opacity to 0 in that branch. When a lock returns, the code below that branch runs Init on the indicator again, and it should also restore its opacity, which is worth confirming in a test.

The third case is the pool itself. Both places that construct it pass PoolCreateMarker, PoolGetMarker and PoolReleaseMarker, and no destroy callback. ObjectPool.Clear forgets its idle elements and calls the destroy action for each only if one was given. With two idle markers in the pool, a Clear today leaves both elements attached to _container with nothing holding them for reuse, and later demand creates new ones beside them. I add PoolDestroyMarker, which calls RemoveFromHierarchy, and pass it in both constructions, since either can be the one that runs. After the same Clear, both elements are out of the tree.

An alternative is to detach elements on every release and attach them on every get. That would also cure the ghosts, but it changes how the pool works: a pooled element is meant to stay in the tree, and detaching it each time means more hierarchy work whenever a craft comes or goes. Hiding on release and detaching only on destruction keeps that arrangement and covers both cases.

OnDisable has a subtler fault. It walks the current craft list and calls MarkerRemoved for each, then empties the map. A marker whose craft has already left the list is never released; its entry is simply cleared, so its element is orphaned in _container and in src. In the other direction, a craft with no marker is still passed to MarkerRemoved, which probably logs an error although nothing is wrong. Walking markers.Values instead releases exactly what is held, once each, and then clears the map. Releasing does not touch the dictionary, so the enumeration is safe. The visible difference is that disabling no longer complains about unmarked crafts.

Enabling again is the last gap. OnEnable subscribes to the created and removed events, but creates nothing for crafts that already exist. Unity runs Start only once, so its marking pass does not come round a second time. With three crafts in the scene, disabling takes the map from three entries to none, and enabling leaves it at none until a new craft appears. The new loop in OnEnable brings it back to three.

That loop also runs on the very first enable, possibly before there is a container or any crafts. I guard it with the same IsNullOrEmpty test that OnDisable applies to _crafts today. CreateMarker should return early while there is no container and should return the existing marker for a craft it already knows, so Start can follow without making duplicates. A test already adds the viewer to a HUD object with AddComponent, which triggers OnEnable immediately, so this early path matters.

Two limits are deliberate. OnDisable still resets activeScope and uiActive, so a player who holds a weapon through the cycle has to take control again before locks show. And if the whole object is deactivated, the UI document may rebuild its root and leave the viewer with an old container; that still has to be checked, and I do not address it here.

Tests should pin down four things. Removing a craft whose marker is shown leaves that element at opacity 0. Losing the last lock puts the indicator at opacity 0. Clearing the pool with idle markers removes them from the container's children. Disabling and enabling the component with several crafts present gives one map entry per craft, with no element left over from an entry whose craft had already gone.

@@ -114,7 +114,7 @@
         {
             // The ??= keeps a map and pool that OnEnable may already have made.
             markers ??= new Dictionary<SpaceCraft, AimAssistMarkerVE>();
-            prefabPool ??= new ObjectPool<AimAssistMarkerVE>(PoolCreateMarker, PoolGetMarker, PoolReleaseMarker);
+            prefabPool ??= new ObjectPool<AimAssistMarkerVE>(PoolCreateMarker, PoolGetMarker, PoolReleaseMarker, PoolDestroyMarker);
 
             activeScope = null;
             uiActive = false;
@@ -147,11 +147,18 @@
         {
             // OnEnable can run before Start, so the map and pool are created here as well.
             markers ??= new Dictionary<SpaceCraft, AimAssistMarkerVE>();
-            prefabPool ??= new ObjectPool<AimAssistMarkerVE>(PoolCreateMarker, PoolGetMarker, PoolReleaseMarker);
+            prefabPool ??= new ObjectPool<AimAssistMarkerVE>(PoolCreateMarker, PoolGetMarker, PoolReleaseMarker, PoolDestroyMarker);
 
             // OnDisable removes these same handlers, so enabling again does not add them twice.
             SpaceManager.Instance.SpaceCraftCreated += CreateMarker;
             SpaceManager.Instance.spaceCraftRemoved += MarkerRemoved;
+
+            // Start runs only once, so on a later enable the crafts that OnDisable left without a
+            // marker are marked here. On the first enable CreateMarker skips them while there is no
+            // container, and Start marks them.
+            if (!SpaceManager.Instance._crafts.IsNullOrEmpty())
+                foreach (var spaceCraft in SpaceManager.Instance._crafts)
+                    CreateMarker(spaceCraft);
         }
 
         public void OnDisable()
@@ -161,13 +168,15 @@
 
             DisableAllTrackedLocks();
 
-            // Releases each current craft's marker to the pool before the map is emptied.
-            if (!SpaceManager.Instance._crafts.IsNullOrEmpty())
-                foreach (var spaceCraft in SpaceManager.Instance._crafts)
-                    MarkerRemoved(spaceCraft);
-
-            // Clears any entries left for crafts that are no longer in the craft list.
-            markers?.Clear();
+            // Walks the map rather than the craft list, so a marker whose craft has already left the
+            // list is released too, and a craft that never had a marker is not reported.
+            if (markers != null)
+            {
+                foreach (var marker in markers.Values)
+                    prefabPool?.Release(marker);
+
+                markers.Clear();
+            }
 
             activeScope = null;
             uiActive = false;
@@ -337,9 +346,11 @@
                 }
             }
 
-            // With no lock shown, the indicator is hidden and keeps its previous craft.
+            // With no lock shown, the indicator is hidden and keeps its previous craft. SetOpacity
+            // never fades the indicator, so its opacity has to be cleared here.
             if (pulled == null)
             {
+                aimAssistTargetIndicator.style.opacity = 0f;
                 aimAssistTargetIndicator.Visible = false;
                 return;
             }
@@ -410,12 +421,29 @@
             if (ve == null)
                 return;
 
-            // The mirror of PoolGetMarker: the element leaves src and is disabled but stays in
-            // _container.
+            // The mirror of PoolGetMarker: the element leaves src and is disabled. It stays in
+            // _container for reuse until PoolDestroyMarker takes it out.
             if (src.Contains(ve))
                 src.Remove(ve);
 
+            // SetOpacity only fades mapped markers, so one released while its lock is shown has to
+            // be hidden here or it would stay on screen where it was last placed.
+            ve.Visible = false;
+            ve.style.opacity = 0f;
+
             ve.SetEnabled(false);
+        }
+
+        /// <summary>
+        /// Runs for each idle marker the pool drops, for example when SetActiveScope clears it.
+        /// </summary>
+        public void PoolDestroyMarker(AimAssistMarkerVE ve)
+        {
+            if (ve == null)
+                return;
+
+            // Nothing can reuse the element any more, so it must not stay in _container.
+            ve.RemoveFromHierarchy();
         }
 
         public AimAssistMarkerVE PoolCreateMarker()
